When the first-time-game state goes wrong on a device, the log says almost nothing about why. It does not say which wait level was picked or whether it came from the platform table or the default of 50. A bad version.txt or rtype.txt throws with no record of what was read. The log is silent when an install is not a reinstall. A privacy wait in the update loop stalls without a trace. I want each of these decisions logged with the values it used, so a device log explains the path taken. Behaviour, exceptions and stored values stay exactly as they are.

On entry, the state reads `remote_level` from `PlatformTable.common` and falls back to 50 when it is missing. It reads `privacy_control` from the same table to decide whether consent counts as already given. It parses the packaged version and level from the text before the first underscore in `version/version.txt` and `version/rtype.txt`. Then it either seeds every stored version on first launch, or compares the packaged values with the stored origin values to detect a reinstall. While privacy consent is pending, the update loop returns early on every call.

Today only some of these branches write anything to the log. First launch logs the packaged version and level. A reinstall logs the old and new values. The level choice, the privacy decision, the no-reinstall case and the privacy wait are all silent. The worst gap is the parse: `Convert.ToInt32(version.Split('_')[0])` throws on a missing file or a non-numeric prefix, and the raw strings that caused it are lost. Those strings are the first thing anyone would need to see.

I plan one log line per decision, each carrying the values involved. The level choice logs the raw table value, or "null", next to the level actually used. So with `remote_level` nil the line shows null and 50. With `remote_level` 80 it shows 80 and 80. The privacy decision logs whether `privacy_control` was absent, which forces `privacyConfirm` to true, or present, together with the current `privacyConfirm` value.

For the parse I wrap both conversions in a try/catch. The catch logs both raw file contents, with "null" substituted for a missing one, plus the exception message, and then rethrows with a bare `throw;`. That keeps the original exception type and stack, so callers see the same failure as before. Take a version.txt reading "abc_1". Today that throws a FormatException and leaves no log line. With the change, the log first shows the raw contents "abc_1" and the rtype text, and the same FormatException follows. On success I log the parsed pair. The reinstall check in the other branch only logs on a mismatch, so without this line the packaged values would never appear in the log for a normal launch.

I considered validating the strings and falling back to defaults instead of throwing. That would change which versions get stored, and the existing comment explicitly says a bad file throws. Logging and rethrowing adds diagnostics without touching the stored state. The locals have to be declared before the try. Definite assignment still holds, because the catch always rethrows.

In the non-first-enter path I add an else branch to the reinstall check that logs the matching origin version and level. I also log when the stale `tmp_download.json` is actually deleted. That needs braces around the `File.Delete`, and the behaviour does not change.

The update loop runs every frame, so logging inside the early return would flood the log. I add one private bool field that records whether the wait has been logged. The first blocked update logs the wait and sets the flag. The first update past the gate logs that consent arrived and clears the flag. After that, `privacyConfirm` is forced to true, so the gate does not block again, and the steady-state path through `ToExportFile` stays quiet. The existing comment there still holds, and I add a line noting that the wait is logged only once. The state is created once by the update controller and entered by a forced change, so one instance-level flag is enough.

Nothing here changes return values, stored values or the order of the `ResService` setters. A test could pin down three things. A malformed version.txt still raises a FormatException. Repeated blocked updates produce exactly one wait line. When the packaged values match the origin, none of the setters are called while the match line is written. I use only `QLog.Log`, which the class already calls, so no new import is needed.

@@ -9,6 +9,7 @@
     public class FirstTimeGameState : GameStatePredependency.IGameStateListner
     {
         private bool m_is_first_enter_game = false;
+        private bool m_privacy_wait_logged = false;
         public string StateName
         {
             get { return "FirstTimeGame"; }
@@ -24,21 +25,40 @@
             object first_wait_nums = Singleton<LuaScriptMgr>.Instance.GetLuaTable("PlatformTable.common")["remote_level"];
             if (first_wait_nums != null)
                 level = Convert.ToInt32(first_wait_nums);
+            QLog.Log("[keypath] FirstTimeGame remote_level in table[{0}] using level[{1}]", first_wait_nums == null ? "null" : first_wait_nums.ToString(), level);
 
             LuaTable lt = Singleton<LuaScriptMgr>.Instance.GetLuaTable("PlatformTable.common");
             // Without privacy_control in the table, consent counts as already given, so
             // OnStateUpdate does not wait.
             if (lt["privacy_control"] == null)
             {
+                QLog.Log("[keypath] FirstTimeGame privacy_control not set, privacy consent treated as confirmed");
                 PlatformMsgHandler.privacyConfirm = true;
+            }
+            else
+            {
+                QLog.Log("[keypath] FirstTimeGame privacy_control set, privacyConfirm[{0}]", PlatformMsgHandler.privacyConfirm);
             }
 
             string version = FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/version.txt");
             string rtype = FileHelperEx.Instance.ReadAllTextInStreamingAsset("version/rtype.txt");
             // Both files must start with an integer before the first '_', e.g. "123_x" gives 123.
             // A missing file or a non-numeric prefix throws here.
-            int packed_version = Convert.ToInt32(version.Split('_')[0]);
-            int packed_level = Convert.ToInt32(rtype.Split('_')[0]);
+            // On failure the raw file contents are logged before the exception is rethrown.
+            int packed_version;
+            int packed_level;
+            try
+            {
+                packed_version = Convert.ToInt32(version.Split('_')[0]);
+                packed_level = Convert.ToInt32(rtype.Split('_')[0]);
+            }
+            catch (Exception e)
+            {
+                QLog.Log("[keypath] FirstTimeGame failed to parse packaged version. version.txt[{0}] rtype.txt[{1}] error: {2}",
+                    version == null ? "null" : version, rtype == null ? "null" : rtype, e.Message);
+                throw;
+            }
+            QLog.Log("[keypath] FirstTimeGame packed_version[{0}] packed_level[{1}]", packed_version, packed_level);
 
             if (Singleton<ResService>.Instance.CheckFirstEnterGame())
             {
@@ -90,7 +110,14 @@
                     // reset.
                     string tmpPath = Util.GetWritablePath("pack/rawpack/tmp_download.json");
                     if (File.Exists(tmpPath))
+                    {
                         File.Delete(tmpPath);
+                        QLog.Log("Re Install detected, removed stale partial download record {0}", tmpPath);
+                    }
+                }
+                else
+                {
+                    QLog.Log("[keypath] Packaged version matches stored origin. origin_version[{0}] origin_level[{1}]", origin_version, origin_level);
                 }
             }
         }
@@ -105,9 +132,20 @@
             LuaTable lt = Singleton<LuaScriptMgr>.Instance.GetLuaTable("PlatformTable.common");
             // Each update returns early while privacy_control is set and consent is missing. After
             // that, ToExportFile runs on every update call.
+            // The wait is logged once, not on every blocked update.
             if (lt["privacy_control"] != null && !PlatformMsgHandler.privacyConfirm)
             {
+                if (!m_privacy_wait_logged)
+                {
+                    QLog.Log("[keypath] FirstTimeGame waiting for privacy confirmation before exporting files");
+                    m_privacy_wait_logged = true;
+                }
                 return;
+            }
+            if (m_privacy_wait_logged)
+            {
+                QLog.Log("[keypath] FirstTimeGame privacy confirmed, start exporting files");
+                m_privacy_wait_logged = false;
             }
             PlatformMsgHandler.privacyConfirm = true;
             Singleton<UpdateControllerEx>.Instance.ToExportFile();
